The upgrade check tells the rest of the installer, through IsNetFlowStorageRemoteUpgradeNeeded on the shared installation session, that a remote flow-storage server still has to be upgraded by hand. It can only raise that flag. If the user changes the selection and the check runs again without finding anything, the session still says that a remote upgrade is pending. The check should also be able to withdraw the flag, so that after every completed run the session agrees with the latest result. When the issue is reported, and what it says, should stay as it is.

NtaUpgradeCheck has two outcomes today, but it records only one of them. When the combined condition holds, it returns an empty ICustomerIssue array and does not touch the session. When the condition does not hold, it sets installationSession.IsNetFlowStorageRemoteUpgradeNeeded to true and returns one issue. No path in the method writes false, and the header comment says so openly: a later run that returns no issue leaves an earlier true in place.

That matters because both inputs to the decision can change between runs. The first operand depends on IsAutomaticInstallPossible and on SelectedProducts, and the second depends on the chain that is passed in. A user who goes back, changes the selection and triggers the diagnostics again can therefore move from "needed" to "not needed". The returned array then correctly says that there is nothing to report, while the session says the opposite. The comment beside the assignment explains that other code sharing the session relies on the flag to see a pending remote upgrade, so such code would act on an outdated answer.

Take a concrete pair of runs. In the first run automatic install is possible and IsNetFlowStorageRemoteUpdateNeeded returns true for the chain, so the flag becomes true and one issue comes back. In the second run the chain has changed and the verification returns false. Under the present code the second run returns an empty array and the flag is still true. Under the new code the second run returns the same empty array, but it writes false first, so the session and the result agree.

The other empty case behaves the same way. Suppose a first run has raised the flag, and then automatic install is not possible and the selected product has ProductToUpdate set. The present condition short-circuits, returns an empty array and leaves true behind. I want false here as well. A session whose flag starts as false already ends up with false in this situation, so a repeated run should not give a different answer merely because an earlier run happened to find something.

The smallest fix would be to assign false inside the early return and leave the assignment of true where it is. It works, but it leaves two writes that have to be held in step by hand. I prefer to compute the decision once, store it in a local, write that local to the session and then branch on it. There is then a single assignment, and no return path can skip it.

To make that readable, I move the decision into IsRemoteUpgradeNeeded, with IsProductSelectedForManualUpdate for the first half of the old condition. The negated compound expression becomes a positive question that can be both recorded and tested. The evaluation order has to survive this. IsAutomaticInstallPossible is still asked first, SelectedProducts is read only when it returns false, and IsNetFlowStorageRemoteUpdateNeeded is not called when the manual case already settles the matter. The product id comparison keeps InvariantCultureIgnoreCase.

I also consider remembering in the suite whether it raised the flag itself, and clearing the flag only in that case. The suite is registered with RegisterTransient as a DiagnosticSuiteBase, so a second run may well get a fresh instance, and a private field would then have forgotten the first run. The session is the place that is shared, so the outcome belongs there. A short comment on the installationSession field records this, because a private field would otherwise look like the obvious choice.

There is one consequence to check before relying on this. If some other part of the installer also sets IsNetFlowStorageRemoteUpgradeNeeded to true for its own reasons, a run of this check without an issue now overwrites that value. The flag's name and the comment next to it suggest that this check is probably its owner, but the other writers, if any, still have to be looked up. I do not read the flag before writing it, since the value to store does not depend on the old one.

Exceptions need a deliberate choice too. The assignment comes after the decision, so if the verification or the configurator throws, the session keeps whatever it held before, as it does today. Writing false up front and true later would be shorter to explain, but it would lose a valid pending state whenever a run fails halfway, and it would briefly expose a wrong value to anything reading the session at the same time. That is why the documentation speaks of completed runs. The header sentence about the flag only ever being set to true becomes false and has to be rewritten with it.

A test should run the check twice against one session, with the verification returning true and then false, and expect true with one issue followed by false with none. A second test should start from a raised flag, make automatic install impossible and select the product for update, then expect false, an empty array and no call to the verification. A third should let the verification throw on a raised flag and expect it to remain true. The issue itself keeps its texts and its link, so one assertion that the needed case still returns exactly one issue is enough there.

@@ -2,9 +2,10 @@
  * Runs during updates and warns that a remotely installed Fastbit flow-storage server must be
  * upgraded by hand after the installer finishes. The check returns nothing in two cases: automatic
  * install is not possible and NTA is selected for update, or ntaUpgradeVerification says the chain
- * needs no remote storage update. Otherwise it sets IsNetFlowStorageRemoteUpgradeNeeded on the
- * shared installation session and returns one issue. The flag is only ever set to true here, so a
- * later run that returns no issue leaves an earlier true in place.
+ * needs no remote storage update. Otherwise it returns one issue. Every completed run records its
+ * outcome in IsNetFlowStorageRemoteUpgradeNeeded on the shared installation session: true together
+ * with the issue, false without it. A later run that returns no issue therefore withdraws the true
+ * that an earlier run left behind.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
     {
         private readonly ITranslator translator;
         private readonly INtaUpgradeVerification ntaUpgradeVerification;
+        // Shared beyond this suite. The outcome of the check is kept here and not in a field of the
+        // suite, because a repeated check may run on a new suite instance.
         private readonly IInstallationSession installationSession;
         private readonly IInstallationConfigurator installationConfigurator;
 
@@ -57,21 +60,19 @@
 
         private ICustomerIssue[] NtaUpgradeCheck(InstallChainModel chain)
         {
-            // Product ids are compared with InvariantCultureIgnoreCase. Because of
-            // short-circuiting, IsNetFlowStorageRemoteUpdateNeeded is not called when the first
-            // condition already holds. Example: automatic install is impossible and NTA is
-            // selected with ProductToUpdate set, so the check returns empty without consulting the
-            // verification.
-            if ((!installationConfigurator.IsAutomaticInstallPossible() &&
-                installationConfigurator.SelectedProducts.Any(x => x.ProductId.Equals("NTA", StringComparison.InvariantCultureIgnoreCase) && x.ProductToUpdate)) ||
-                !ntaUpgradeVerification.IsNetFlowStorageRemoteUpdateNeeded(chain))
+            var remoteUpgradeNeeded = IsRemoteUpgradeNeeded(chain);
+
+            // The outcome is written to the session before returning, with or without an issue, so
+            // other code sharing the session sees whether a remote upgrade is pending according to
+            // the latest run. The write comes after the decision: if the decision throws, the
+            // session keeps the value it had.
+            installationSession.IsNetFlowStorageRemoteUpgradeNeeded = remoteUpgradeNeeded;
+
+            if (!remoteUpgradeNeeded)
             {
                 return new ICustomerIssue[0];
             }
 
-            // The flag is set on the session before the issue is returned, so other code sharing
-            // the session can see that a remote upgrade is pending.
-            installationSession.IsNetFlowStorageRemoteUpgradeNeeded = true;
             return new ICustomerIssue[]
             {
                 new CustomerIssue
@@ -88,5 +89,26 @@
                 }
             };
         }
+
+        private bool IsRemoteUpgradeNeeded(InstallChainModel chain)
+        {
+            // IsNetFlowStorageRemoteUpdateNeeded is not called when the product is selected for a
+            // manual update. Example: automatic install is impossible and the product is selected
+            // with ProductToUpdate set, so the answer is false without consulting the verification.
+            if (IsProductSelectedForManualUpdate())
+            {
+                return false;
+            }
+
+            return ntaUpgradeVerification.IsNetFlowStorageRemoteUpdateNeeded(chain);
+        }
+
+        private bool IsProductSelectedForManualUpdate()
+        {
+            // The selection only matters when automatic install is not possible. Product ids are
+            // compared with InvariantCultureIgnoreCase.
+            return !installationConfigurator.IsAutomaticInstallPossible() &&
+                installationConfigurator.SelectedProducts.Any(x => x.ProductId.Equals("NTA", StringComparison.InvariantCultureIgnoreCase) && x.ProductToUpdate);
+        }
     }
 }
